A numeric requirement can pass when there is nothing sensible to compare. The left side can report that it has no value for a participant, but a right side derived from that participant cannot, so a subclass has to return some number and have it compared as if it were real. NaN on either side is also ranked like an ordinary number, so it satisfies some operators. Let the right side report that it has no value, and fail the requirement in that case and whenever either operand is NaN, whatever the operator. Existing subclasses and comparisons between ordinary values must behave as they do now.

The test has two operands, and the header comment already describes them unequally. GetNumericArgument supplies the left value and can clear the valid flag. GetRightValue supplies the right value, m_numericValue by default, and the comment invites a subclass to derive it from the participant. Nothing is said about a derived value that does not exist, because the call takes only the participant and returns a T.

That asymmetry is harmless while the right side is a constant. Once it depends on the participant, the subclass faces a case it cannot express. It can return default( T ), some sentinel, or throw. The first two feed a made-up number straight into the switch, where it is treated as a genuine threshold, and a throw turns an ordinary "not met" into a failure for whoever runs the test.

Take a float requirement with OPERATOR_GREATER_THAN_EQ whose right value comes from the participant, and suppose this participant has none, so the subclass falls back to 0. With a left value of 10, CompareTo gives a positive result, the condition >= 0 holds, and the requirement passes. No sentinel fixes this for every operator: a very large one blocks the greater-than cases but opens the less-than ones.

The second hole is NaN. Each case in the switch asks CompareTo for a number and checks its sign, and for float and double CompareTo is a sorting order, not the arithmetic comparison. It places NaN below every other number and treats it as equal to itself. That suits sorting a list, but here it means a meaningless operand can satisfy a condition.

Concretely, with OPERATOR_LESS_THAN_EQ and a right value of 3, a left value of NaN compares as negative, so the present lines return true. With OPERATOR_GREATER_THAN, a left value of 5 and a right value of NaN, the result is positive and the test passes again. NaN on both sides passes OPERATOR_EQUALS. After the change all three fail. A derived right value makes this more likely, since a ratio of two zero floats is exactly how NaN turns up.

Both holes have one shape: the test reaches the operator without two usable values. So I want a single rule, which is that the operator is consulted only when the left value exists, the right value exists and the two can be ordered. The valid flag already carries the first part, and I extend it to the other two instead of inventing a separate result type.

For the right side I add an overload of GetRightValue that takes the participant and ref bool a_valid, matching the signature of GetNumericArgument. TestNumeric calls that overload and returns false if the flag comes back cleared. Its default body simply calls the overload taking only the participant, so a subclass that overrides the older method is still asked for its value and still gets it compared. Only a subclass with something to report needs the new one.

I considered changing the signature of the existing method instead. That would be tidier, with one hook per side, but every override of it would stop compiling, and there are probably some, given that the header advertises it as an extension point. Keeping both costs one small forwarding method. The comment on the new overload says which one to override when a value may be missing, so the pair should not confuse anyone.

For the ordering I move the CompareTo call into a helper, CompareOperands, which runs once before the switch and returns the sign in a local called order. The five cases then test order instead of each calling CompareTo themselves. Putting the NaN check in the individual cases would mean repeating it five times, and a case missed there would quietly keep the old behaviour. When an operand is unordered the helper clears the flag and returns 0, and the caller looks at the flag before it looks at the number, so that 0 never reaches an operator.

Recognising NaN inside a generic class needs a little care, because T is constrained only to IComparable and float.IsNaN cannot take a T. Comparing a value with itself through CompareTo does not help either, since NaN reports itself as equal. So the check boxes the value and asks whether it is a float or a double. The non-generic IComparable.CompareTo takes an object anyway, so value types are already boxed on this path, and the extra allocations are small beside what the test does today.

Types other than float and double keep whatever their own CompareTo says. An int or a long has no unordered value, and a custom comparable type defines its own order, which this class has no business second-guessing. Infinities also stay as they are, because they rank properly against every other number: a limit of positive infinity remains a sensible way to write "no upper bound". A null reference operand is not part of this either, and it still goes to CompareTo as before.

The results for ordinary values must not move. With OPERATOR_LESS_THAN_EQ and a right value of 3, arguments of 3 and 2 give 0 and a negative order and still pass, while 4 gives a positive order and still fails, just as the example comment above the right-hand fetch says. The signs tested in the five cases are the same ones as now, so only the source of the number differs.

One visible consequence deserves stating. A requirement whose own m_numericValue is NaN now fails under every operator, where today it passes OPERATOR_GREATER_THAN for any real argument. I think that is right, because such a condition never had a meaning, but data holding such a value would behave differently. I add no field and leave the existing ones alone, so nothing about how the object is saved should change. The header comment has to be brought up to date, since it mentions the valid flag only for the left side.

Tests should pin the rule down from both ends. One subclass overrides only the older right-value method and must give the same answers as before under all five operators. Another clears the flag from the new overload while returning a number that would otherwise pass, and must fail. Then NaN on the left, on the right and on both sides should fail for every operator, for float and for double, with an infinity case alongside to show that the check does not reach too far.

@@ -1,9 +1,11 @@
 /*
  * Compares a value read from an EventParticipant against a right operand with the stored operator,
  * via IComparable.CompareTo. The operator is checked first: an unset one logs an error and fails
- * before any argument is fetched. GetNumericArgument supplies the left value and can clear the
- * valid flag. GetRightValue supplies the right value, m_numericValue by default, so a subclass can
- * compare against a value derived from the participant.
+ * before any argument is fetched. GetNumericArgument supplies the left value and GetRightValue the
+ * right value, m_numericValue by default, so a subclass can compare against a value derived from
+ * the participant. Either side can clear the valid flag when it has no value to offer, and
+ * CompareOperands clears it when the two values have no order, as with NaN. The requirement fails
+ * whenever the flag is cleared, whatever the operator.
  */
 using System;
 
@@ -59,13 +61,25 @@
 
 			// Example: OPERATOR_LESS_THAN_EQ with a right value of 3 passes for an argument of 3
 			// or 2 and fails for 4.
-			T rightVal = GetRightValue( a_participant );
+			T rightVal = GetRightValue( a_participant, ref valid );
+			if( valid == false )
+			{
+				// There is no right value for this participant, so nothing to compare against.
+				return( false );
+			}
+
+			int order = CompareOperands( val, rightVal, ref valid );
+			if( valid == false )
+			{
+				// The two values have no order, so no operator can hold between them.
+				return( false );
+			}
 
 			switch( m_operatorType )
 			{
 				case OPERATOR_TYPE.OPERATOR_EQUALS:
 				{
-					if(  val.CompareTo( rightVal ) == 0 )
+					if( order == 0 )
 					{
 						return( true );
 					}
@@ -73,7 +87,7 @@
 				break;
 				case OPERATOR_TYPE.OPERATOR_GREATER_THAN:
 				{
-					if(  val.CompareTo( rightVal ) > 0 )
+					if( order > 0 )
 					{
 						return( true );
 					}
@@ -81,7 +95,7 @@
 				break;
 				case OPERATOR_TYPE.OPERATOR_LESS_THAN:
 				{
-					if(  val.CompareTo( rightVal ) < 0 )
+					if( order < 0 )
 					{
 						return( true );
 					}
@@ -89,7 +103,7 @@
 				break;
 				case OPERATOR_TYPE.OPERATOR_GREATER_THAN_EQ:
 				{
-					if(  val.CompareTo( rightVal ) >= 0 )
+					if( order >= 0 )
 					{
 						return( true );
 					}
@@ -97,7 +111,7 @@
 				break;
 				case OPERATOR_TYPE.OPERATOR_LESS_THAN_EQ:
 				{
-					if(  val.CompareTo( rightVal ) <= 0 )
+					if( order <= 0 )
 					{
 						return( true );
 					}
@@ -108,6 +122,8 @@
 			return( false );
 		}
 
+		// Supplies the left value. Clear a_valid when the participant has no value to read; the
+		// requirement then fails and the returned value is ignored.
 		protected virtual T GetNumericArgument( EventParticipant a_participant, ref bool a_valid )
 		{
 			return( default( T ) );
@@ -118,6 +134,46 @@
 			return( m_numericValue );
 		}
 
+		// Supplies the right value to TestNumeric. Override this overload, and clear a_valid, when
+		// the participant may have no value to compare against; the requirement then fails and the
+		// returned value is ignored. By default the value comes from the overload that takes only
+		// the participant, and is always valid.
+		protected virtual T GetRightValue( EventParticipant a_participant, ref bool a_valid )
+		{
+			return( GetRightValue( a_participant ) );
+		}
+
+		// Orders the left value against the right one, with the sign that IComparable.CompareTo
+		// gives. Clears a_valid when either value has no order; the result then means nothing.
+		private static int CompareOperands( T a_left, T a_right, ref bool a_valid )
+		{
+			if( IsUnordered( a_left ) || IsUnordered( a_right ) )
+			{
+				a_valid = false;
+				return( 0 );
+			}
+
+			return( a_left.CompareTo( a_right ) );
+		}
+
+		// CompareTo sorts NaN below every other number and equal to itself, which would let it
+		// satisfy some of the operators. Infinities are ordered and stay usable.
+		private static bool IsUnordered( T a_value )
+		{
+			object boxed = a_value;
+			if( boxed is float )
+			{
+				return( float.IsNaN( (float)boxed ) );
+			}
+
+			if( boxed is double )
+			{
+				return( double.IsNaN( (double)boxed ) );
+			}
+
+			return( false );
+		}
+
 		protected void DetermineOperator()
 		{
 
